When a rectangle or bounding cube is transformed, only its lower left and upper right corners are converted. If the two coordinate systems are turned against each other, the other two corners can land outside the returned extent, and minimum and maximum can even swap. An extent used for a spatial query or a zoom can then miss data that belongs to it.

Callers should be able to ask, per transformation, for an extent that contains all four converted corners, for rectangles and bounding cubes alike. Callers who do not ask must get exactly the results they get now.

Both extent conversions work the same way at present. They call Utils.ConvertEastingNorthing once for minEasting and minNorthing and once for maxEasting and maxNorthing, and take the two results as the new extent. The rectangle version does this directly on the caller's values, while the bounding cube version does it on local copies and then builds a new BoundingCube from them.

That is only right as long as the axes of the two systems stay parallel and keep their direction. A rectangle has four corners, and under a rotation or a shear the lower right and upper left ones move differently from the two that are converted. Nothing looks at them, so nothing notices when they fall outside. Nothing orders the two results either, so the value called minimum may come back larger than the one called maximum.

A small example shows the first effect. Take a conversion that maps easting x and northing y to x + 0.1y and y - 0.1x, and a rectangle from (0, 0) to (100, 100). The present lines give (0, 0) and (110, 90). The upper left corner (0, 100) goes to (10, 100), which is above the returned maximum northing of 90, and the lower right corner (100, 0) goes to (100, -10), which is below the returned minimum. With all four corners considered, the extent becomes (0, -10) to (110, 100).

A quarter turn shows the second. If x and y map to -y and x, the rectangle (0, 0) to (10, 20) comes back today as a minimum of (0, 0) and a maximum of (-20, 10), so the eastings are reversed. The four converted corners are (0, 0), (0, 10), (-20, 10) and (-20, 0), and the extent around them is (-20, 0) to (0, 10), which is properly ordered.

I want this to be opt-in. Some callers probably treat the two pairs as two points that they want converted, not as an extent, and a silent change would move their numbers. So the instance gets a settable property, EncloseAllCorners, which is false unless somebody sets it. A further parameter on each method is the other obvious route, but it would mean two more overloads next to several that already differ only in their argument lists. The need also belongs to what the caller does with the whole transformation, so one setting per instance fits better.

Both places need the same arithmetic, so I put it in one private helper, ConvertExtent, that takes the four values by reference. With the property off it makes the same two calls in the same order on the same references. That also preserves the partial result for rectangles: if the second corner throws, the first has already been written back to the caller. I keep that behaviour and reword the comment there so that it says when it applies.

With the property on, the helper fills two arrays with the four corners, converts every pair, and only then takes the smallest and largest values and assigns them. The assignment has to come last because each original value is used in two corners. It has a welcome side effect: if any corner throws, the rectangle caller keeps all four original values. For the bounding cube nothing changes in that respect, since it works on copies anyway, but its comment speaks of both corners and has to cover the new case as well.

There is one consequence that callers who switch this on should know. Two more points are converted, so an extent whose lower right or upper left corner cannot be converted now fails where the two-corner conversion would succeed. I think that is correct, because no enclosing extent can be given in that case. The helper lets the exception through from the same spot inside the try block, so it should be handled just as a failing corner is today.

Four corners are not a perfect envelope. Between two projections a straight edge can become a curve that bows slightly beyond its end points. Sampling points along the edges would narrow that gap, but it needs a choice of density and costs more conversions, so I leave it out and say in the property's documentation that only the corners are guaranteed.

A test should use a conversion with a known rotation or shear and pin the figures above with the property off and on, for both the rectangle and the bounding cube. It should also check that a plain shift gives the same extent in both modes, and that a failure at the third or fourth corner leaves the rectangle's values as they were when the property is on. A last case should confirm that with the property off a failing second corner still leaves the first one converted.

@@ -39,6 +39,12 @@
 		private bool disposed;
 
 		/// <summary>
+		/// When true, extents are converted by all four corners instead of only by the lower left
+		/// and upper right one.
+		/// </summary>
+		private bool encloseAllCorners;
+
+		/// <summary>
 		/// Never null. Both setters fall back to DefaultContextDelegate, so Context can always
 		/// invoke it.
 		/// </summary>
@@ -274,6 +280,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether a transformed rectangle or bounding cube should contain all four of its
+		/// converted corners. The default is <c>false</c>: only the lower left and the upper right corner are converted.
+		/// </summary>
+		/// <remarks>Set this to <c>true</c>, if the result is used as an extent and the coordinate systems may be rotated against
+		/// each other. The operation then fails, if any of the four corners cannot be converted. Only the corners are guaranteed 
+		/// to be inside; an edge that becomes a curve may still exceed the result slightly.</remarks>
+		public bool EncloseAllCorners
+		{
+			get { return encloseAllCorners; }
+			set { encloseAllCorners = value; }
+		}
+
 		#endregion // public properties
 
 		#region public methods
@@ -344,10 +363,9 @@
 			{
 				try
 				{
-					// Corners are converted one after another in place. If the max corner fails,
-					// the min corner has already been converted.
-					Utils.ConvertEastingNorthing(ref minEasting, ref minNorthing, transformable);
-					Utils.ConvertEastingNorthing(ref maxEasting, ref maxNorthing, transformable);
+					// Unless EncloseAllCorners is set, corners are converted one after another in
+					// place. If the max corner fails, the min corner has already been converted.
+					ConvertExtent(ref minEasting, ref minNorthing, ref maxEasting, ref maxNorthing);
 
 					ret = true;
 				}
@@ -427,8 +445,8 @@
 			{
 				if (doTransform)
 				{
-					// Works on local copies, so the caller's cube is replaced only when both
-					// corners convert and is left as it was on failure.
+					// Works on local copies, so the caller's cube is replaced only when all
+					// requested corners convert and is left as it was on failure.
 					var minEasting   = boundingCube.MinX;
 					var minNorthing  = boundingCube.MinY;
 					var maxEasting   = boundingCube.MaxX;
@@ -436,8 +454,7 @@
 
 					try
 					{
-						Utils.ConvertEastingNorthing(ref minEasting, ref minNorthing, transformable);
-						Utils.ConvertEastingNorthing(ref maxEasting, ref maxNorthing, transformable);
+						ConvertExtent(ref minEasting, ref minNorthing, ref maxEasting, ref maxNorthing);
 
 						boundingCube = new BoundingCube(minEasting, minNorthing, maxEasting, maxNorthing);
 
@@ -652,6 +669,38 @@
 			}
 		}
 
+		private void ConvertExtent(ref double minEasting, ref double minNorthing, ref double maxEasting, ref double maxNorthing)
+		{
+			if (!encloseAllCorners)
+			{
+				Utils.ConvertEastingNorthing(ref minEasting, ref minNorthing, transformable);
+				Utils.ConvertEastingNorthing(ref maxEasting, ref maxNorthing, transformable);
+
+				return;
+			}
+
+			// Counterclockwise, starting at the lower left corner.
+			double[] eastings = { minEasting, maxEasting, maxEasting, minEasting };
+			double[] northings = { minNorthing, minNorthing, maxNorthing, maxNorthing };
+
+			for (int i = 0; i < eastings.Length; i++)
+			{
+				Utils.ConvertEastingNorthing(ref eastings[i], ref northings[i], transformable);
+			}
+
+			// Assigned only after every corner converted, so the arguments stay untouched on failure.
+			minEasting = maxEasting = eastings[0];
+			minNorthing = maxNorthing = northings[0];
+
+			for (int i = 1; i < eastings.Length; i++)
+			{
+				minEasting = System.Math.Min(minEasting, eastings[i]);
+				maxEasting = System.Math.Max(maxEasting, eastings[i]);
+				minNorthing = System.Math.Min(minNorthing, northings[i]);
+				maxNorthing = System.Math.Max(maxNorthing, northings[i]);
+			}
+		}
+
 		private void AddMessage(string message)
 		{
 			// The context is joined to the message with a blank line. For example, context "Pipe
